The note control is always editable. Wherever a note is shown, the create, edit and remove actions come with it, and a screen that only wants to present the note cannot turn them off. Let the hosting code mark the control as read-only, and let it switch this at any time. While read-only, an existing note stays displayed, no create or edit panel appears, a request to edit returns false without opening the dialog, and the remove action changes nothing and notifies nobody. Code can still assign the note. Controls are editable by default, as today.

The visibility decision in the `Note` setter depends on one thing only: whether `_note` is null or empty. Empty shows `pnlCreate`, non-empty shows `pnlEdit` and `bdrNote` together. There is no state in which the text is displayed and the edit panel is not, so a host that wants to present a note without offering changes has nothing to set. The two entry points that change the note, `EditNote` and `lnkRemove_Click`, also go straight to work without asking whether changes are allowed.

What is missing is a second input next to the note text. I want a boolean `IsReadOnly` property, false by default, backed by a field beside `_note`. The edit panel and the note border currently share one `SetVisibility` call, and that is the coupling to break: the border should follow only the presence of a note, while the two action panels should follow the note and the read-only state together.

Setting `IsEnabled` to false on the whole control is the tempting shortcut, but it is a poor fit. It would disable everything inside, including the scroll viewer that long notes rely on, and it would leave the actions on screen, probably greyed. It would also not stop code from calling the public `EditNote`. Having the host collapse the panels itself is no better, because the next assignment to `Note` would make them visible again.

Since two setters now need the same decision, I move it into a small `UpdatePanels` helper that reads both fields. The `Note` setter calls it where it used to set visibility, and the `IsReadOnly` setter calls it after storing its value. That makes the order of assignment irrelevant. The bar colour stays in the `Note` setter, because it tells whether a note exists and the read-only state does not alter that.

Take a note of "Check the seal". Today the setter hides `pnlCreate` and shows both `pnlEdit` and `bdrNote`. With the new lines and `IsReadOnly` left false, `hasNote` is true and the result is identical. With `IsReadOnly` true, `pnlCreate` and `pnlEdit` are both hidden and only `bdrNote` shows. Now take an empty note: today `pnlCreate` appears, and it still does by default, but in read-only mode all three elements are hidden and only the bar on the left remains.

Hiding the panels is not quite enough. `EditNote` is public, and its summary says it is called when the note is clicked, so it has to refuse by itself. Returning false fits there, as nothing was changed. I put the same check at the top of `lnkRemove_Click`, before the old value is captured, so neither the setter nor the change event is reached. That link probably sits inside the edit panel and would be hidden anyway, but the check is one line and does not depend on the layout. I still have to check in the markup that `bdrNote` is not nested inside `pnlEdit`, since hiding the panel would then hide the text too; the fact that the present code sets both separately suggests it is not.

Existing callers are unaffected. The fact storage grid creates a `NoteControl` and assigns `Note` from its current item, which gives the same panels as before because the default is editable. Assigning `Note` from code deliberately keeps working in read-only mode, otherwise such a grid could never fill a read-only control. The new property is an ordinary one and not a dependency property, so it can be set from code or as a literal in markup but cannot be the target of a binding.

A test should pin the four combinations of empty or filled note and read-only or not, checking the visibility of all three elements. It should set `IsReadOnly` both before and after `Note` and expect the same result, and set it back to false and expect the action panel to return. It should also check that `EditNote` returns false in read-only mode with the note intact, and that invoking the remove handler leaves the note alone and raises no `NoteChanged`.

@@ -20,6 +20,11 @@
     /// </summary>
     private string _note;
 
+    /// <summary>
+    /// Whether the user is prevented from changing the note.
+    /// </summary>
+    private bool _isReadOnly;
+
     #region |    Constructor    |
 
     /// <summary>
@@ -103,6 +108,9 @@
     /// <param name="e">The <see cref="RoutedEventArgs" /> instance containing the event data.</param>
     private void lnkRemove_Click(object sender, RoutedEventArgs e)
     {
+        // A read-only note cannot be removed by the user, so there is no change to report either.
+        if (_isReadOnly) return;
+
         // The previous value is captured before the setter runs, because the setter overwrites
         // _note and the event needs both old and new values.
         var oldNote = _note;
@@ -127,9 +135,13 @@
     /// <summary>
     /// Show the <see cref="InputDialog"/> so the user can make changes to the note contents.
     /// Called when the note is clicked.
-    /// </summary>
+    /// When the control is read-only, no dialog is shown.
+    /// </summary>
+    /// <returns>True if the note was changed, otherwise false.</returns>
     public bool EditNote()
     {
+        if (_isReadOnly) return false; // The user may not change the note.
+
         // Two copies are needed because editNote is passed by ref and replaced by the dialog,
         // while oldNote stays as the comparison baseline.
         var oldNote = _note;
@@ -174,9 +186,7 @@
             if (_note == value) return;
             _note = value;
             tbNote.Text = _note; // Updates the note text that the user can see.
-            // If there is no note, then show the "click to add a note" UI, else show the edit UI.
-            WpfUtil.SetVisibility(string.IsNullOrEmpty(_note), pnlCreate);
-            WpfUtil.SetVisibility(!string.IsNullOrEmpty(_note), pnlEdit, bdrNote);
+            UpdatePanels();
             // The bar uses the same two brush keys as the mouse enter and leave handlers, so
             // hovering over the create panel previews the darker colour shown when a note exists.
             rectLeft.Fill = string.IsNullOrEmpty(_note) ? (Brush)FindResource(ResourceStrings.ResolveString(548574886)) : (Brush)FindResource(ResourceStrings.ResolveString(548574911));
@@ -184,6 +194,21 @@
     }
 
     /// <summary>
+    /// Gets or sets whether the note is only displayed, without any way for the user to create,
+    /// edit or remove it. The <see cref="Note" /> property can still be set from code.
+    /// </summary>
+    public bool IsReadOnly
+    {
+        get => _isReadOnly;
+        set
+        {
+            if (_isReadOnly == value) return;
+            _isReadOnly = value;
+            UpdatePanels();
+        }
+    }
+
+    /// <summary>
     /// The maximum height of the textbox displaying the note.
     /// The scroll viewer scrolls.
     /// </summary>
@@ -198,6 +223,19 @@
     #region Helper Methods
 
     /// <summary>
+    /// Shows the panels that match the current note and read-only state.
+    /// </summary>
+    private void UpdatePanels()
+    {
+        var hasNote = !string.IsNullOrEmpty(_note);
+        // If there is no note, then show the "click to add a note" UI, else show the edit UI.
+        // A read-only control shows neither of them, only the note itself.
+        WpfUtil.SetVisibility(!hasNote && !_isReadOnly, pnlCreate);
+        WpfUtil.SetVisibility(hasNote && !_isReadOnly, pnlEdit);
+        WpfUtil.SetVisibility(hasNote, bdrNote);
+    }
+
+    /// <summary>
     /// Raises the <see cref="NoteChanged" /> event.
     /// </summary>
     /// <param name="e">The <see cref="ValueChangingEventArgs" /> instance containing the event data.</param>
